Every enemy caught by an explosion takes full damage, whether it sits at the centre or at the very edge of the blast. Designers want an optional distance falloff so edge hits deal less. Existing explosions must keep behaving exactly as they do now.

During the first half of an activation, `Update` checks each active enemy against a radius of `0.4f * myTrans.localScale.x`. Any enemy inside that radius that has not been hit yet gets `targetHealth.Damage(damage)`. The distance is used only as a yes-or-no gate. An enemy grazing the boundary therefore takes the same `damage` as one at the centre. That makes every explosion a flat disc of damage, and there is no way to tune it per prefab.

I am adding two serialised fields next to `damage`. `damageFalloff` is a bool and defaults to false, so current prefabs and any explosion added at runtime with `AddComponent<Explosion>()` behave as before. `minFalloffFraction`, in the range 0 to 1, sets the share of `damage` dealt at the edge of the radius. In the loop I compute the radius and the distance once and reuse them for both the gate and the scaling. The dealt amount is `damage` multiplied by `Mathf.Lerp(1f, minFalloffFraction, distance / radius)` and rounded with `Mathf.RoundToInt`. The result stays an int, matching the existing `damage` type.

I considered basing the falloff on the explosion's age rather than distance. The existing radius already grows with the size curve, so the distance within the current radius is the meaningful measure. Per-target once-only hitting through `hitTargets` stays unchanged. The enemy is still added after being damaged, so falloff never leads to a second hit. On the first frame the scale may be zero, which makes the radius zero. The gate then only passes an enemy at exactly the same position. I guard with `radius > 0f` so the division never produces NaN, and such a hit simply deals full damage.

Take the example from the existing comment: size 50 and a curve value of 0.5 give a radius of 10. An enemy 4 units away takes 100 today and still takes 100 with falloff off. With falloff on and a fraction of 0.25, t is 0.4 and the lerp gives 0.7, so it takes 70. An enemy at exactly 10 units takes 25. A test should pin the disabled path to full damage, the centre to full damage, and the edge to `damage * minFalloffFraction`.

@@ -21,6 +21,13 @@
     
     public bool destroyProjectiles = true;
     public int damage = 100;
+    /// <summary>
+    /// When enabled, enemies further from the centre take less damage, scaling linearly down to
+    /// minFalloffFraction of damage at the edge of the current radius.
+    /// </summary>
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minFalloffFraction = 0.25f;
     /// <summary>
     /// Holds the enemies already damaged in the current activation; Activate replaces it with an
     /// empty list so the next use can hit the same enemies again.
@@ -56,14 +63,21 @@
             {
                 // The radius follows the current scale: with size 50 and a size-curve value of 0.5
                 // the scale is 25, so enemies within 10 units are hit.
-                if (Vector3.Distance(e.position, myTrans.position) <= 0.4f * myTrans.localScale.x)
+                float radius = 0.4f * myTrans.localScale.x;
+                float distance = Vector3.Distance(e.position, myTrans.position);
+                if (distance <= radius)
                 {
                     HealthHandler targetHealth = e.GetComponent<HealthHandler>();
                     if (targetHealth != null)
                     {
                         if (!hitTargets.Contains(targetHealth))
                         {
-                            targetHealth.Damage(damage);
+                            int dealt = damage;
+                            if (damageFalloff && radius > 0f)
+                            {
+                                dealt = Mathf.RoundToInt(damage * Mathf.Lerp(1f, minFalloffFraction, distance / radius));
+                            }
+                            targetHealth.Damage(dealt);
                             hitTargets.Add(targetHealth);
                         }
                     }
